The UNIX timestamp converter spells out the 1970 epoch separately for writing and for reading, so the two directions agree only because both copies happen to match. The methods also carry more scaffolding than they need: an if/else around the whole write path, a repeated type test and cast, and temporaries that are returned at once. Please simplify the class so the epoch and its unspecified Kind are stated once and each method reads straight through. Timestamps written, dates returned, exception types and messages must all stay exactly as they are today.

The converter has one piece of knowledge that matters, which is where time zero lies, and it holds that knowledge twice. WriteJson builds a local epoc from new DateTime(1970, 1, 1) and subtracts it from the value; ReadJson builds an identical local and adds the seconds to it. Nothing ties the two together. If someone gave one of them a UTC Kind or a different starting point, the other would keep its old meaning, and the two directions would quietly stop mirroring each other.

The rest is shape rather than substance. WriteJson tests value is DateTime and then casts the same value again inside the branch, while the failure case sits in an else at the bottom, away from the condition that causes it. ReadSeconds stores the unboxed long in a local only to return it on the next line. ReadJson also names its seconds before using them once. None of this is wrong, but in a class this small it hides how little is going on.

I want a single private static readonly field for the epoch, used by both directions. DateTime is an immutable value type, so sharing one instance across calls and threads carries no risk, and a const is not possible for this type. Keeping the field private means subclasses and callers gain nothing new to depend on. The remark about the unspecified Kind belongs on that field, since it explains both why writing does no UTC conversion and why reading returns a date with no Kind.

The tempting alternative is DateTime.UnixEpoch from the standard library, but its Kind is Utc. Subtraction ignores Kind, so writing would not notice; reading would, because AddSeconds carries the Kind along and every returned date would become Utc instead of Unspecified. That could change later ToUniversalTime calls made by code that consumes these dates. For a tidy-up, that is an unacceptable side effect, so I keep the two-part meaning exactly: same instant, no Kind.

For WriteJson I prefer a guard at the top using value is not DateTime dateTime, which does the test and the unboxing in one step and leaves the main path unindented. The file already uses a file-scoped namespace, so the language version is recent enough for that pattern. A null value fails the pattern just as it fails the present type test, so it still ends in the ArgumentException with the text "Expected DateTime value". A boxed DateTimeOffset is likewise still rejected, and in either case nothing has been sent to the writer before the throw.

Two values show that the arithmetic is untouched. Writing 1970-01-02 00:00:01.9 gives a delta of 86401.9 seconds today, and the cast to long emits 86401; with the shared epoch the delta and the cast are the same, so 86401 again. Reading 86400 gives 1970-01-02 00:00:00 with unspecified Kind now, and adding 86400 seconds to the shared field gives the same date and Kind.

Dates before 1970 deserve a thought, because the cast cuts toward zero rather than down. A value 1.9 seconds before the epoch is written as -1, not -2, and it has to stay that way, so I keep the cast on TotalSeconds and do not switch to any flooring or integer tick division. On the reading side, ReadSeconds remains a protected method returning long, since a subclass may call it. It still throws InvalidOperationException for a token it does not accept, which the existing tests rely on when deserialising to a nullable DateTime.

Since behaviour is meant to be identical, the current converter tests should pass without being touched. If I were to strengthen them, I would pin the parts most easily lost in a later cleanup: that a date read from 86400 has DateTimeKind.Unspecified, that fractions are cut off on both sides of the epoch, and that a whole-second date survives a write followed by a read. The first of these would catch anyone swapping in the UTC epoch.

@@ -12,6 +12,12 @@
 public class JsonUnixDateTimeConverter : DateTimeConverterBase
 {
 	/// <summary>
+	/// The UNIX epoch, shared by reading and writing. Its Kind is left unspecified, so dates
+	/// are taken and returned as they are, with no conversion to or from UTC.
+	/// </summary>
+	private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
+	/// <summary>
 	/// Convert a date to a UNIX timestamp (integer).
 	/// </summary>
 	/// <param name="writer">The JSON writer.</param>
@@ -19,19 +25,14 @@
 	/// <param name="serializer">The JSON serializer.</param>
 	public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 	{
-		if (value is DateTime)
-		{
-			// The epoch has unspecified Kind, so the value is subtracted as given with no
-			// conversion to UTC.
-			DateTime epoc = new DateTime(1970, 1, 1);
-			TimeSpan delta = (DateTime)value - epoc;
-			// Fractions of a second are cut off: 1.9 seconds is written as 1.
-			writer.WriteValue((long)delta.TotalSeconds);
-		}
-		else
+		if (value is not DateTime dateTime)
 		{
 			throw new ArgumentException("Expected DateTime value");
 		}
+
+		TimeSpan delta = dateTime - Epoch;
+		// Fractions of a second are cut off: 1.9 seconds is written as 1.
+		writer.WriteValue((long)delta.TotalSeconds);
 	}
 
 	/// <summary>
@@ -45,9 +46,9 @@
 		{
 			throw new InvalidOperationException("Token for UNIX Timestamp is not integer");
 		}
-	    // Json.NET reports integer tokens as long, which makes this unboxing cast valid.
-	    long seconds = (long)reader.Value;
-	    return seconds;
+
+		// Json.NET reports integer tokens as long, which makes this unboxing cast valid.
+		return (long)reader.Value;
 	}
 
 	/// <summary>
@@ -60,9 +61,7 @@
 	/// <returns>The converted DateTime value.</returns>
 	public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 	{
-		var seconds = ReadSeconds(reader);
-		DateTime epoc = new DateTime(1970, 1, 1);
-	    // Returns a DateTime with unspecified Kind, for example 86400 gives 1970-01-02 00:00:00.
-	    return epoc.AddSeconds(seconds);
+		// Returns a DateTime with unspecified Kind, for example 86400 gives 1970-01-02 00:00:00.
+		return Epoch.AddSeconds(ReadSeconds(reader));
 	}
 }
